The floating toolbar can end up partly or wholly off the desktop when its anchor point lies near the left, top or bottom edge, leaving its buttons out of reach. Keep it within the desktop's bounds, leaving placements that already fit exactly as they are.

Position treats p as the anchor for the window's top-right corner and computes Left as p.X minus ActualWidth minus a small margin, and Top as p.Y plus a small margin. Both numbers go straight to the window with no regard for where the desktop ends. As the window extends leftwards from the anchor, an anchor close to the left edge pushes it outside, and an anchor close to the bottom does the same vertically. ViewerHost passes in a point called screenP, which probably follows the viewer, so dragging the main window partly off the desktop would be enough to trigger this.

I want to keep the existing formula and only limit its result. Flipping the toolbar to the other side of the anchor would also avoid the left edge, but it would make the toolbar jump and would not help at the bottom. For the bounds I use the virtual screen values from SystemParameters, which are in the same units as Left and Top and cover all monitors. The primary screen alone would be wrong, since it would drag the toolbar away from a viewer on a second monitor. One calculation serves both axes, given a start, a size and the area.

Take ActualWidth 120, a converted margin of 2 and a desktop from 0 to 1920 by 0 to 1080. With p = (100, 100) the present lines give Left -22 and Top 102; the new ones give Left 0 and Top 102. With p = (500, 100) both give 378 and 102. If a second monitor makes the desktop start at -1920, the -22 is legitimate and stays.

When the window is larger than the desktop, the lower bound has to win so that its top-left corner remains reachable, hence the outer Math.Max. The virtual screen is a bounding rectangle, so gaps between monitors of unequal height and the taskbar are not accounted for. A point taken from a minimized main window would now land at the desktop's edge, so whether callers send one still has to be checked. Tests should pin down an overshoot on each side, a negative desktop origin, an oversized window and an unchanged placement that fits.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Treats p as the anchor for the window's top-right corner: the window is placed to its
         /// left and a little below it. For example, with ActualWidth 120 and a converted 2.0 margin
-        /// of 2, p = (500, 100) gives Left 378 and Top 102.
+        /// of 2, p = (500, 100) gives Left 378 and Top 102. A placement that would leave the desktop
+        /// is moved back just far enough to fit, so near an edge the window can cover the anchor.
         /// </summary>
         public void Position(Point p)
         {
@@ -165,8 +166,19 @@
             if (_window == null) return;
 
             Point newPosition = new Point(p.X - _window.ActualWidth - 2.0.ToDeviceWidth(), p.Y + 2.0.ToDeviceHeight());
-            _window.Top = newPosition.Y;
-            _window.Left = newPosition.X;
+            // The virtual screen spans all monitors, so a toolbar on a second monitor stays there.
+            _window.Top = KeepInside(newPosition.Y, _window.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            _window.Left = KeepInside(newPosition.X, _window.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        /// <summary>
+        /// Limits start along one axis so that a span of the given size lies inside the area. If the
+        /// span is larger than the area, it begins at the start of the area.
+        /// </summary>
+        private static double KeepInside(double start, double size, double areaStart, double areaSize)
+        {
+            double lastStart = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
         }
 
         public EventHandler OpenRequest { get; set; }
